The letter grid on the city picker treats every letter the same, even when the city dictionary has no cities under it. Tapping such a letter moves the blue highlight to that letter, but the list underneath still shows the previously chosen letter's cities. The grid and the list then disagree. Letters with no cities should look unavailable and ignore taps, so the highlighted letter always matches the list. This should also hold when the dictionary arrives from the server after the page is already open, not only when it was cached.

Today each cell in the letter grid gets a label that starts grey ("555"), and each lettered cell gets a tap handler. The handler resets every label in zimulabDic to grey and colours the tapped label blue. Only after that does it check whether cityDic is non-null and contains the letter before calling BindCityContent. The comment above that code already admits the consequence: if the letter has no cities, the list keeps what it showed before. So the highlight and the list can drift apart, and nothing in the grid warns the user which letters lead nowhere.

A concrete case shows the problem. Say cityDic has entries for "A" and "B" but none for "E". With the current lines, tapping A turns A blue and lists A's cities. Tapping E then turns every letter grey, turns E blue, and leaves A's cities on screen under the "A" header. With the new lines, E is drawn light grey ("ccc") as soon as the dictionary is known, and tapping it returns straight away. A stays blue and A's list stays, so the screen stays consistent.

The colour of a letter depends on two things: whether it is the letter currently listed, and whether the dictionary has cities for it. The first is not recorded anywhere now; the handler just paints the tapped label blue. I add a field, currZimu, that holds the letter being listed and stays null while the hot cities are shown. One helper, GetZimuColor, turns that state into a colour: blue for currZimu, light grey when cityDic is known and has no cities for the letter, and the usual grey otherwise. A second helper, RefreshZimuColor, applies that colour to every label in zimulabDic. The tap handler becomes short. If the letter has no cities it does nothing. Otherwise it sets currZimu, refreshes the colours and binds the list.

I also need a single test for whether a letter has cities, HasCity. It checks that cityDic is non-null, that it contains the key, and that the list under the key is non-null and non-empty. The old check was only non-null plus ContainsKey. A cached dictionary with an empty list under a letter would have drawn a header with no rows. A null list would have thrown inside BindCityContent at relist.Count. Treating both the same as a missing key is the natural meaning of "no cities". It keeps the dimming and the tap guard in agreement, because both go through HasCity.

Timing matters. The constructor reads "citydic" from the cache before calling BindZimu, so when the dictionary is cached, each label can take its colour from GetZimuColor at creation, and zimulabDic already exists at that point. When nothing is cached, BindCity posts a request and the grid is drawn first. While cityDic is null, GetZimuColor returns the usual grey for every letter, because we do not yet know which are empty. Taps are ignored in that state, as the field comment already says. When the callback stores a non-empty model, the grid has to be repainted. The callback probably runs off the UI thread, since HttpClient.PostAsync is asynchronous, so I wrap the call in Device.BeginInvokeOnMainThread. Device comes from Xamarin.Forms, which the file already imports, so no new using is needed. A null or empty result still leaves cityDic alone and skips the repaint.

I considered two alternatives. One is removing letters without cities from the grid entirely. That would break the fixed six-per-row layout and the width maths in GetZiMuLayout, and the rows would reshuffle once the server answers. The other is keeping the highlight logic and clearing the list when an empty letter is tapped. That still lets the user land on a dead letter, and it throws away the list they were looking at. Dimming and ignoring the tap changes the least and keeps the layout steady.

The two blank cells in the last row pass string.Empty. GetZimuColor gives them light grey once cityDic is known, because HasCity("") is false. Their labels have no text, so the colour is invisible, and they still get no tap handler. Only one of them is in zimulabDic, as before. Tapping a city row is not touched. GetStack, the "currcity" handling and PopPage stay as they are. The hot list is still bound first under "热门" with no letter highlighted, since currZimu starts null.

Nothing outside this page depends on the letter colours. The page is still constructed with no arguments by the index view and by App, and no public member changes. The stored keys "currcity", "citydic" and "indexViewInfo" are read and written exactly as before.

A test should pin down several behaviours. With a cached dictionary holding only "A" and "B", the E label starts light grey and A starts grey. Tapping E leaves the list header at "热门", and leaves it at "A" after A has been tapped first. Tapping A turns A blue and lists its cities, and tapping B then turns A back to grey. A second test should start with no cached dictionary, feed the callback a model, and check that missing letters turn light grey afterwards. It should also check that a letter whose list is empty is dimmed and ignored like a missing one.

The old comment in the handler describes the list keeping its previous contents when a letter has no cities. That situation can no longer arise, so I replace the comment with one explaining why dimmed letters ignore taps.

@@ -28,6 +28,10 @@
         private Dictionary<string, List<Region>> cityDic;
         private Dictionary<int, Label> idlabDic;
         private Dictionary<string, Label> zimulabDic;
+        /// <summary>
+        /// The letter whose cities are listed; null while the hot cities are shown.
+        /// </summary>
+        private string currZimu;
         public ChangeCityPage()
         {
            
@@ -113,7 +117,7 @@
 
         private StackLayout GetZiMuLayout(string zimu){
 
-            Label lab = new Label() { Text = zimu, TextColor = Color.FromHex("555"), VerticalOptions = LayoutOptions.CenterAndExpand,
+            Label lab = new Label() { Text = zimu, TextColor = GetZimuColor(zimu), VerticalOptions = LayoutOptions.CenterAndExpand,
             HorizontalOptions = LayoutOptions.CenterAndExpand};
             // Each row holds six cells, and the 1-unit padding on both sides plus five 1-unit gaps
             // take 7 units, so a width of 367 gives cells 60 wide.
@@ -134,23 +138,44 @@
             {
                 sl.Tapped+=(async (sender, e) =>
                 {
-                    // Every letter is reset to grey before the tapped one is highlighted; if the
-                    // letter has no cities, the list keeps what it showed before.
-                    foreach (var p in zimulabDic)
-                    {
-                        p.Value.TextColor = Color.FromHex("555");
-                    }
-
-                    lab.TextColor = Color.FromHex("096dc0");
-                    if (this.cityDic != null && this.cityDic.ContainsKey(zimu))
-                    {
-                        BindCityContent(this.cityDic[zimu], zimu);
-                    }
-
-
+                    // A letter without cities is dimmed and ignored, so the highlight never moves
+                    // away from the letter whose cities are listed.
+                    if (!HasCity(zimu)) return;
+
+                    currZimu = zimu;
+                    RefreshZimuColor();
+                    BindCityContent(this.cityDic[zimu], zimu);
                 });
             }
             return sl;
+        }
+
+        /// <summary>
+        /// True once cityDic is known and holds at least one city under the letter.
+        /// </summary>
+        private bool HasCity(string zimu)
+        {
+            return this.cityDic != null && this.cityDic.ContainsKey(zimu) && this.cityDic[zimu] != null
+                && this.cityDic[zimu].Count > 0;
+        }
+
+        /// <summary>
+        /// Blue for the letter being listed, light grey for letters known to have no cities, and
+        /// the usual grey otherwise, including every letter while cityDic is still null.
+        /// </summary>
+        private Color GetZimuColor(string zimu)
+        {
+            if (zimu == currZimu) return Color.FromHex("096dc0");
+            if (this.cityDic != null && !HasCity(zimu)) return Color.FromHex("ccc");
+            return Color.FromHex("555");
+        }
+
+        private void RefreshZimuColor()
+        {
+            foreach (var p in zimulabDic)
+            {
+                p.Value.TextColor = GetZimuColor(p.Key);
+            }
         }
 
         private void BindCity()
@@ -169,6 +194,9 @@
                 else
                 {
                     this.cityDic = model;
+                    // The letters were drawn before the list arrived, so dim the ones it has no
+                    // cities for.
+                    Device.BeginInvokeOnMainThread(RefreshZimuColor);
                 }
 
             }));
